Rectangles and ovals carry a rotation angle, but the bounds they report always describe the unrotated size. A long pad turned by 90 degrees therefore reports a box that is too wide and too short. Callers need a way to ask either shape for the box it really occupies once its angle is applied. The bounds reported today must stay as they are for existing callers.

Both `Rect` methods build their box from `Pt` plus and minus half of `Width` and `Height`, and neither reads an angle. For the rectangle the comment says so outright: the box comes from the unrotated size. For a shape at 0 or 180 degrees that is correct, but at any other angle the box generally misses part of the shape and covers empty space elsewhere. The angles do matter to the program: the importer passes an oval's `Angle` on as a hole rotation, so a turned oval is a normal input.

The obvious move is to make `Rect` itself honour the angle, but it is an override that generic code probably calls on any geometry, and its results would shift for every turned pad. Some callers may also apply the angle separately and want the unrotated extent. I prefer a separate `RotatedRect` on the two shapes, leaving the `Rect` calculations alone. I keep it off the common base type, because a default there would suggest that every shape with an angle is handled.

For the rectangle, the half-extents follow from projecting both sides onto the axes with the absolute cosine and sine. Absolute values make the turning direction irrelevant, since the shape is symmetric about `Pt`. For the oval I have to settle what the outline is. I treat it as a slot with round ends, whose cap radius is half the shorter side; an ellipse of the same size lies inside that slot, so the box covers it under either reading, just slightly loosely for an ellipse. Projecting the full rectangular frame would also be safe, but needlessly large at diagonal angles.

Take a rectangle at (5, 5) with `Width` 4, `Height` 2 and `RAngle` 90. `Rect` gives X 3 to 7 and Y values 6 and 4; the new bounds give X 4 to 6 and Y values 7 and 3. Take an oval at (0, 0) with `Width` 6, `Height` 2 and `Angle` 45. `Rect` gives X -3 to 3 and Y values 1 and -1. The cap radius is 1 and the straight half is 2, so the new box reaches about 2.414 from the center on both axes.

A null angle counts as 0, which gives the same box as `Rect`. A null `Width` or `Height` still throws through `.Value`, just as it does in `Rect`. I read the oval's angle as degrees, like the rectangle's; that is probably right given the hole rotation, but worth checking. Tests should pin the two examples, a null angle, a negative angle matching its positive twin, and an oval taller than it is wide. They need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point.

@@ -864,11 +864,29 @@
         {
             // The box has Width and Height centered on Pt. For example, with Pt (0, 0), Width 6
             // and Height 2, the X range is -3 to 3 and the Y values are 1 and -1. Either value
-            // being null throws.
+            // being null throws. Angle is not applied here, see RotatedRect.
             return new CoordRect(this.Pt.X - Width.Value / 2,
                                          this.Pt.X + Width.Value / 2,
                                          this.Pt.Y + Height.Value / 2,
                                          this.Pt.Y - Height.Value / 2);
+        }
+
+        /// <summary>
+        /// Get bounding rectangle of the oval turned about Pt by Angle (degrees, null counts as 0).
+        /// The oval is taken as a slot whose round ends have half the shorter side as radius.
+        /// </summary>
+        public CoordRect RotatedRect()
+        {
+            double radians = (this.Angle ?? 0) * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double capRadius = Math.Min(Width.Value, Height.Value) / 2;
+            // At least one of these is 0, because the straight part runs along the longer side.
+            double straightX = Width.Value / 2 - capRadius;
+            double straightY = Height.Value / 2 - capRadius;
+            double halfX = straightX * cos + straightY * sin + capRadius;
+            double halfY = straightX * sin + straightY * cos + capRadius;
+            return new CoordRect(this.Pt.X - halfX, this.Pt.X + halfX, this.Pt.Y + halfY, this.Pt.Y - halfY);
         }
 
         public override bool ShapeEquals(Geometry geometry)
@@ -933,6 +951,21 @@
                                          this.Pt.X + Width.Value / 2,
                                          this.Pt.Y + Height.Value / 2,
                                          this.Pt.Y - Height.Value / 2);
+        }
+
+        /// <summary>
+        /// Get bounding rectangle of the rectangle turned about Pt by RAngle (null counts as 0).
+        /// </summary>
+        public CoordRect RotatedRect()
+        {
+            double radians = (this.RAngle ?? 0) * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            // Both sides are projected onto each axis. For example, with Pt (5, 5), Width 4,
+            // Height 2 and RAngle 90, the X range is 4 to 6 and the Y values are 7 and 3.
+            double halfX = (Width.Value * cos + Height.Value * sin) / 2;
+            double halfY = (Width.Value * sin + Height.Value * cos) / 2;
+            return new CoordRect(this.Pt.X - halfX, this.Pt.X + halfX, this.Pt.Y + halfY, this.Pt.Y - halfY);
         }
 
         public override bool ShapeEquals(Geometry geometry)
